Feed push notifications show the fare in the body as a bare number, even when the payload also says which currency it is in. Users cannot tell what the amount means. When the push carries a currency code, the body should show it next to the price. Pushes without one should read as they do today.

The feed body is built by `GetNotificationBodyText`. It pulls "dep", "arr" and "price" from the payload, returns an empty body if any of them is missing or empty, and then fills `Feed_Push_General_BodyText` with departure, arrival and price as placeholders {0}, {1} and {2}. The price goes in exactly as the payload sends it. Any currency information in the payload is ignored, so the user sees an amount with no unit. That is ambiguous for a fare-alert product where routes cross currency zones.

I want to read an optional "currency" key and append it to the price before formatting. I considered adding a fourth placeholder to the resource string. That would mean changing every localized `AppStrings` entry, and any translation that lacks the placeholder would silently leave out the currency. Folding the currency into the value that already fills {2} keeps the resource untouched and works in every language. Pre-declaring the out variable and calling `TryGetValue` matches how the three existing keys are read.

Edge cases:
- A missing currency, or one that is empty or only whitespace, must leave the price untouched.
- The currency is trimmed before it is appended.
- If the price string already ends with that currency code (compared ignoring case), I skip appending it, so "120 EUR" never becomes "120 EUR EUR".
- Currency is strictly optional. The rule that dep, arr and price must all be present stays exactly as it is, and a payload with a currency but no price still yields an empty body.

The header comment, which describes the body as departure, arrival and price, and the inline placeholder comment both need mending.

Example: dep=KBP, arr=LHR, price=120, currency=EUR. Today {2} receives "120". Afterwards it receives "120 EUR". With price="120 eur" and currency="EUR", {2} stays "120 eur". With no currency key, the output is identical to today's.

Tests should pin down four things: the appended case, the already-suffixed case, the whitespace-only currency, and that a missing price still wins over a present currency.

@@ -1,7 +1,8 @@
 /*
  * Push actions for feed notifications. The three concrete classes differ only in their caller name
  * and notification title. The shared abstract base builds the body from the payload's departure,
- * arrival and price, and wraps the base action with received and displayed analytics events. When
+ * arrival and price (with the payload's optional currency code appended to the price), and wraps
+ * the base action with received and displayed analytics events. When
  * handled, it opens the Alerts main tab with a forced update. The price drop and price rise titles
  * put the payload's changeAmount into the header, or use a no-price header when that value is
  * absent.
@@ -91,7 +92,19 @@
 			if (!payload.TryGetValue("arr", out arrivalAirport) || string.IsNullOrEmpty(arrivalAirport)) return bodyText;
 			if (!payload.TryGetValue("price", out flightPrice) || string.IsNullOrEmpty(flightPrice)) return bodyText;
 
-			// Placeholders {0}, {1} and {2} receive departure, arrival and price, in that order.
+			// The currency key is optional. When present and not already part of the price string,
+			// it is appended to the price so the body shows e.g. "120 EUR" instead of a bare "120".
+			string currency = string.Empty;
+			if (payload.TryGetValue("currency", out currency) && !string.IsNullOrWhiteSpace(currency))
+			{
+				currency = currency.Trim();
+				if (!flightPrice.EndsWith(currency, StringComparison.OrdinalIgnoreCase))
+				{
+					flightPrice = string.Format("{0} {1}", flightPrice, currency);
+				}
+			}
+
+			// Placeholders {0}, {1} and {2} receive departure, arrival and price (with any currency), in that order.
 			return string.Format(AppStrings.Feed_Push_General_BodyText, departureAirport, arrivalAirport, flightPrice);
 		}
 
